Non-immediate operations can wait forever. The queue only looks for one when no immediate operation is pending, so as long as immediate work keeps arriving, everything else stays in ToBeExecuted with no limit on the delay.

Immediate operations should keep their priority, but not absolutely: once five of them have been taken in a row, a waiting non-immediate operation should get the next turn, after which immediate ones go first again. If nothing non-immediate is waiting, immediate work must carry on without a pause. An operation that is looked up but never dequeued must not count towards the five.

GetNextWork asks the repository for an immediate operation first, and asks for a non-immediate one only when that first answer is null. That is a strict priority with no bound on it. The non-immediate query is never reached while at least one immediate operation is pending, so how long ordinary work waits depends entirely on how often immediate work arrives. On a quiet system nobody notices; on a busy one a non-immediate operation can sit in the queue indefinitely.

Take seven immediate operations I1 to I7 and one non-immediate operation R1, all pending from the start. Today they come out as I1 through I7 and then R1. If another immediate operation arrives each time one is taken, R1 never comes out at all, because the first query always finds something. With a limit of five and a fresh run, the order becomes I1 to I5, then R1, then I6 and I7. In the endless case R1 still gets the sixth turn.

The smallest rule that gives this bound is a count of immediate operations taken in a row. Below the limit, the lookup order is what it is today. At the limit, the order of the two queries is swapped for the next selection: non-immediate first, immediate as the fallback. I prefer this to strict alternation, which would halve the throughput of immediate work whenever both kinds are pending. Ageing by waiting time would be finer, but it needs the enqueue time of an operation or a new repository query, and this class has neither at hand. FindNextTodoOperation with its boolean argument is enough for a swap.

The count has to move when work is actually taken, not when it is looked up. GetNextWork only returns a candidate; DequeueWork is what moves it to Loading. If GetNextWork did the counting, a caller that looked and then declined to start the operation would use up the non-immediate turn for nothing. So GetNextWork only remembers which kind it selected last, and DequeueWork updates the count from that, after SetStatus has returned. If SetStatus throws, the count stays put and the same turn is offered again.

DequeueWork takes only the operation, and I would rather not lean on a property of LongOperation to tell the two kinds apart, so the remembered kind is the link between the two calls. The executor manager calls GetNextWork and then DequeueWork, probably for the same operation each time. If something else were dequeued in between, the count could be off by one or a run could be cut short, which shifts one turn but never loses an operation, since the operations themselves live in the repository.

The case where the non-immediate turn comes up and nobody is waiting needs a decision. The first query returns null, the fallback looks for an immediate operation, and immediate work continues without a gap. I also set the count back to zero at that point, because no operation has been passed over. Leaving it at five would make every later selection start with a query that is likely to be empty. With the reset, a steady stream of purely immediate work pays one additional query per five operations, and a non-immediate operation that arrives later still sees at most five immediate ones go ahead of it.

The other direction also works out. If the immediate query finds nothing and the fallback returns a non-immediate operation, dequeuing it sets the count to zero, since the run of immediate work has been broken. If both queries come back empty, GetNextWork returns null just as it does now. A partly used run survives an idle spell, so the next non-immediate operation may get its turn a little earlier than after a fresh run, and that is harmless.

The two pieces of state sit in the singleton, and I cannot assume that only one thread ever reaches it, so reads and writes of the count and the remembered kind go through a private lock. I keep the repository calls outside it, so no thread waits on a database query just to read a counter. The state is per process: a restart begins a new run, and if several engines share one repository each keeps its own count. The bound then holds per engine, which still removes the starvation.

Both queries stay inside the existing try block, so a failure in either one reaches the same catch as before, whichever order they run in. The signatures of GetNextWork and DequeueWork do not change, so the executor manager needs no adjustment. The header comment says that immediate operations come first without qualification, and the example inside GetNextWork describes a fixed query order; both would become false, so they have to describe the new rule. One thing still to be checked is that the non-immediate query applies any scheduling restrictions on its own, because it can now run while immediate work is pending.

A test should pin the seven-plus-one order above, and then the same five-immediate run with no non-immediate operation pending, where the sixth selection must still return an immediate one. It should also call GetNextWork repeatedly without DequeueWork and confirm that the result does not drift: with the count at four and both kinds pending, every call returns an immediate operation, and at five every call returns the non-immediate one until it is dequeued. Finally, a SetStatus failure should leave the turn where it was.

@@ -2,7 +2,9 @@
  * Treats persisted operations as the queue: there is no in-memory collection, and every call goes
  * to Repository. Enqueue and DequeueWork only move an operation's status to ToBeExecuted and then
  * to Loading through StatusManager. HasEnqueuedWork asks the repository for a count, and
- * GetNextWork picks the next pending operation, immediate ones first.
+ * GetNextWork picks the next pending operation, immediate ones first, except that a waiting
+ * non-immediate operation gets a turn after a full run of immediate ones. That run is the only
+ * queue state held in memory.
  */
 using System;
 using SolraDex.AlyCE.LongOperationEngine.Exceptions;
@@ -16,6 +18,13 @@
         #region Private Constants and Variables
         private static readonly object Lock = new object();
         private static readonly ILogManager Logger = FrameworkServices.Logger;
+
+        // Immediate operations that can be taken in a row while a non-immediate one is waiting
+        private const int MaxImmediateWorksInARow = 5;
+
+        private readonly object _turnLock = new object();
+        private int _immediateWorksInARow;
+        private bool _lastSelectedWasImmediate;
         #endregion
 
         #region Construction and Destruction
@@ -61,20 +70,48 @@
             }
         }
 
+        private bool IsNonImmediateTurn
+        {
+            get
+            {
+                lock (_turnLock)
+                {
+                    return _immediateWorksInARow >= MaxImmediateWorksInARow;
+                }
+            }
+        }
+
         internal LongOperation GetNextWork()
         {
             try
             {
-                // Find an immediate Operation todo
-                var nextWork = Repository.Current.FindNextTodoOperation(true);
+                // Immediate operations go first, until enough of them have been taken in a row
+                var lookForImmediate = !IsNonImmediateTurn;
+                var nextWork = Repository.Current.FindNextTodoOperation(lookForImmediate);
 
-                // Example: with one immediate and three non-immediate operations pending, the
-                // immediate one is returned. The non-immediate query runs only when the first
-                // finds nothing, and null means neither query found one.
+                // Example: with seven immediate and one non-immediate operations pending, a fresh
+                // run takes five immediate ones, then the non-immediate one, then the other two.
+                // The second query runs only when the first finds nothing, and null means neither
+                // query found one.
                 if (nextWork == null)
                 {
-                    // No immediate operation, Find a non immediate Operation todo
-                    nextWork = Repository.Current.FindNextTodoOperation(false);
+                    if (!lookForImmediate)
+                    {
+                        // No non-immediate operation has been passed over, start a new run
+                        lock (_turnLock)
+                        {
+                            _immediateWorksInARow = 0;
+                        }
+                    }
+
+                    // Nothing of the first kind, find an Operation todo of the other kind
+                    lookForImmediate = !lookForImmediate;
+                    nextWork = Repository.Current.FindNextTodoOperation(lookForImmediate);
+                }
+
+                lock (_turnLock)
+                {
+                    _lastSelectedWasImmediate = lookForImmediate;
                 }
 
                 return nextWork;
@@ -90,6 +127,17 @@
         internal void DequeueWork(ref LongOperation nextWork)
         {
             StatusManager.Current.SetStatus(ref nextWork, ExecutingStatus.Loading);
+
+            CountTakenWork();
+        }
+
+        // Only operations really taken count, not the ones GetNextWork has merely returned
+        private void CountTakenWork()
+        {
+            lock (_turnLock)
+            {
+                _immediateWorksInARow = _lastSelectedWasImmediate ? _immediateWorksInARow + 1 : 0;
+            }
         }
     }
 }
